Reading a descriptive data stream looks up a reader method by name for every value and again for every array item, so a large byte array costs one reflective call per byte. Bad input is also hard to diagnose: a type code that cannot be read ends in a null reference or null argument error, and a truncated value surfaces wrapped in a reflection exception.

Values should be read directly, and byte arrays in bulk. Unreadable type codes and negative array lengths should raise InvalidDataException naming the value, and truncated values a plain EndOfStreamException. Well-formed streams must give the same results.

The value loop turns a type code into text and uses that text to find a method on the reader. A plain value goes through GetDeclaredMethod("Read" + typeName) and Invoke, and an array does the same once for each item. The set of codes is small and fixed, so nothing here needs to be discovered at run time.

The array branch is where this hurts most. The method lookup sits inside the inner loop, so an array of n bytes performs n lookups by the same name, n invocations with a fresh empty argument array, and n boxed results passed to SetValue. BinaryReader can hand back a whole byte array in a single call, and the present lines never take advantage of that.

The second problem is what happens when the data is wrong. GetDeclaredMethod returns null when no method has the requested name, and the code calls Invoke on the result straight away. Code 16 is DateTime in System.TypeCode, which the enum mirrors, and BinaryReader has no ReadDateTime. A single value with that code therefore ends in a NullReferenceException that mentions neither the code nor the value it belongs to.

Arrays fail differently again. For an element code such as 42, the name is just the digits, Type.GetType("System.42") returns null, and Array.CreateInstance throws ArgumentNullException before any item is read. The comment in the loop says it is the Invoke call that throws, which is not what happens for a code outside the enum in this branch. A reader of the stack trace has to work all this out backwards.

Reflection also disguises ordinary stream errors. When the stream ends in the middle of a value, the Read method throws EndOfStreamException, but Invoke wraps it in TargetInvocationException. Anyone who wants to recognise a truncated file has to look at the inner exception, which is an accident of how the method is called and not something the public method should impose on its callers.

I want a direct switch from type code to the matching BinaryReader call, in one private method that returns the boxed value. The boxed types stay what they are now, because the same Read methods produce them: code 9 still gives an int and code 18 still gives a string. IdValue receives an object either way, so nothing after the value is read needs to change.

Caching the looked-up methods in a dictionary would be the smaller step, but it solves only part of this. The invocations, the wrapped exceptions and the missing entry for DateTime would all remain. A switch lets the compiler check that every Read method exists, and its default branch is the natural place to refuse a code with a useful message.

For arrays I consider a second switch that builds a typed array for each code. It would avoid boxing for every element type, but it would repeat the whole list of codes and the two lists could drift apart. Byte arrays are the case with a ready-made bulk call, so they get their own path. Every other element type keeps Array.CreateInstance and fills its slots through the same method that reads single values.

Take value 7 with code 1, length 4, element code 6 and the bytes 10, 20, 30, 40. Today this makes four lookups of ReadByte and four invocations, and yields a byte[4] with those contents. With the new code, ReadBytes(4) returns the same byte[4] in one call, and the reader is left at the same position, so whatever follows is read as before.

Now let the stream stop after 10 and 20. Today the third Invoke throws TargetInvocationException around an EndOfStreamException. ReadBytes behaves differently at this point: it returns a two-byte array and does not throw. Passing that on would silently accept a damaged file, so the length has to be compared, and the result is an EndOfStreamException saying that value 7 announces 4 bytes but only 2 remain. Other types need no such check, since their Read methods throw on their own and no wrapper is in the way any more.

For value 7 as a single value with code 16, the NullReferenceException becomes an InvalidDataException reading "Value 7 has type code 16, which cannot be read." I do not try to make dates readable. The present code defines no byte layout for them, and picking ticks or some other encoding would be inventing a format. Refusing clearly is the honest answer until a layout is known.

Two array edges deserve care. An empty array of DateTime succeeds today, because the type exists and the item loop never runs. Keeping the type lookup by name preserves that, and the code is refused only once an item actually has to be read. A negative length currently fails inside Array.CreateInstance with an ArgumentOutOfRangeException when the element type is known. It is malformed input like the others, so it is checked first and raises InvalidDataException with the value's id.

The comments have to follow. The enum summary says member names must match the suffix of a Read method, which stops being true, while the match with System type names still matters for array element types. The array example speaks of sixteen ReadByte calls and should describe one bulk read. The System.Reflection import goes, as GetTypeInfo and GetDeclaredMethod are its only purpose in the value reading, and the public method's documentation gains the two exceptions. DescriptiveDataOpus3 only passes a stream to Deserialize and returns the result, so its call is unaffected; whether anything further up catches TargetInvocationException still has to be checked.

Tests should pin one single value of each readable code, comparing both the runtime type and the content, since an accidental widening would be easy to miss behind object. Beyond that I would cover a byte array followed by another value, to prove the position after the bulk read, as well as an int or string array and an empty DateTime array. The failures worth fixing in place are code 16 as a single value, element code 42, length -1 and a byte array cut short, each checked for its exact exception type and for the value id in the message.

@@ -9,15 +9,15 @@
 using System;
 using System.Collections.Concurrent;
 using System.IO;
-using System.Reflection;
 
 namespace Welsarex.Priririo.Finetuner.Core.Hardware.Processors.Opus3.Common
 {
     public class DescriptiveDataSerializer
     {
         /// <summary>
-        /// The values mirror System.TypeCode. Each member name must equal a System type name and
-        /// the suffix of a BinaryReader Read method, since both are looked up by name.
+        /// The values mirror System.TypeCode. Each member name must equal a System type name,
+        /// since the element type of an array is looked up by name. ReadValue maps each readable
+        /// member to its BinaryReader call.
         /// </summary>
         private enum TypeCode
         {
@@ -48,6 +48,8 @@
         /// Deserializes the <see cref="stream"/> into a <see cref="DescriptiveData"/> object.
         /// </summary>
         /// <returns>A deserialized <see cref="DescriptiveData"/> object.</returns>
+        /// <exception cref="InvalidDataException">A value has a type code that cannot be read or a negative array length.</exception>
+        /// <exception cref="EndOfStreamException">The stream ends before the data is complete.</exception>
         /// 
         public DescriptiveData Deserialize(System.IO.Stream stream)
         {
@@ -87,33 +89,19 @@
                 object value;
 
                 // Code 1 introduces an array: an Int32 length and one element code follow. For
-                // example, length 16 with code 6 yields a byte[16] filled by sixteen ReadByte
-                // calls.
+                // example, length 16 with code 6 yields a byte[16] filled by one bulk read.
                 if (typeCode == TypeCode.Object)
                 {
                     int numberOfItems = reader.ReadInt32();
 
                     typeCode = (TypeCode)reader.ReadByte();
 
-                    string typeName = typeCode.ToString();
-
-                    Array dataArray = Array.CreateInstance(Type.GetType("System." + typeName), numberOfItems);
-
-                    for (int j = 0; j < numberOfItems; j++)
-                    {
-                        // A code outside the enum formats as digits, so no Read method is found
-                        // and the Invoke call throws.
-                        dataArray.SetValue(reader.GetType().GetTypeInfo().GetDeclaredMethod("Read" + typeName).Invoke(reader, new object[0]), j);
-                    }
-
-                    value = dataArray;
+                    value = ReadArray(reader, id, typeCode, numberOfItems);
                 }
 
                 else
                 {
-                    string typeName = typeCode.ToString();
-
-                    value = reader.GetType().GetTypeInfo().GetDeclaredMethod("Read" + typeName).Invoke(reader, new object[0]);
+                    value = ReadValue(reader, id, typeCode);
                 }
 
                 IdValue idValue = new IdValue(id, value);
@@ -134,6 +122,75 @@
 
             return descriptiveData;
         }
+
+        /// <summary>
+        /// Reads the items of an array value whose length and element code are already consumed.
+        /// </summary>
+        private static Array ReadArray(BinaryReader reader, int id, TypeCode typeCode, int numberOfItems)
+        {
+            if (numberOfItems < 0)
+            {
+                throw new InvalidDataException($"Value {id} has a negative array length of {numberOfItems}.");
+            }
+
+            if (typeCode == TypeCode.Byte)
+            {
+                byte[] data = reader.ReadBytes(numberOfItems);
+
+                // ReadBytes returns a shorter array instead of throwing when the stream ends early.
+                if (data.Length != numberOfItems)
+                {
+                    throw new EndOfStreamException($"Value {id} announces {numberOfItems} bytes but only {data.Length} remain.");
+                }
+
+                return data;
+            }
+
+            // A code outside the enum formats as digits, so no type is found for it.
+            Type itemType = Type.GetType("System." + typeCode);
+
+            if (itemType == null)
+            {
+                throw new InvalidDataException($"Value {id} has array element code {(int)typeCode}, which cannot be read.");
+            }
+
+            Array dataArray = Array.CreateInstance(itemType, numberOfItems);
+
+            for (int i = 0; i < numberOfItems; i++)
+            {
+                dataArray.SetValue(ReadValue(reader, id, typeCode), i);
+            }
+
+            return dataArray;
+        }
+
+        /// <summary>
+        /// Reads a single item of the given type. The id only serves the error message.
+        /// </summary>
+        private static object ReadValue(BinaryReader reader, int id, TypeCode typeCode)
+        {
+            switch (typeCode)
+            {
+                case TypeCode.Boolean: return reader.ReadBoolean();
+                case TypeCode.Char: return reader.ReadChar();
+                case TypeCode.SByte: return reader.ReadSByte();
+                case TypeCode.Byte: return reader.ReadByte();
+                case TypeCode.Int16: return reader.ReadInt16();
+                case TypeCode.UInt16: return reader.ReadUInt16();
+                case TypeCode.Int32: return reader.ReadInt32();
+                case TypeCode.UInt32: return reader.ReadUInt32();
+                case TypeCode.Int64: return reader.ReadInt64();
+                case TypeCode.UInt64: return reader.ReadUInt64();
+                case TypeCode.Single: return reader.ReadSingle();
+                case TypeCode.Double: return reader.ReadDouble();
+                case TypeCode.Decimal: return reader.ReadDecimal();
+                case TypeCode.String: return reader.ReadString();
+
+                // BinaryReader has no Read method for Empty, Object, DBNull and DateTime.
+                default:
+                    throw new InvalidDataException($"Value {id} has type code {(int)typeCode}, which cannot be read.");
+            }
+        }
         #endregion
     }
 }
